The what-if planner grid fixes its rows at the last full redraw. If an underlying expires, stops being tradable or leaves the strategy, a partial refresh keeps refilling its stale row. An underlying that newly qualifies gets no row at all.

Partial refreshes should follow the strategy: rows that no longer belong disappear, and new ones appear, at the bottom if need be. Rows that still belong must stay in place and not be rebuilt. Height and column widths should adjust only when the set of rows changes. Full redraws must behave as they do today.

The planner grid has two refresh paths. The full redraw clears the grid, walks the strategy's securities, skips anything that is not an underlying or that is expired or untradable, and builds a row for each one left. The partial redraw walks whatever rows are in the grid and refills their position values. Its own comment admits the consequence: a change in which underlyings qualify shows only after a full redraw.

That is a poor fit for a planning tool, because the conditions that decide who gets a row change over time. An underlying can expire while the panel is open, and a strategy can gain or lose a leg. The partial path never asks the question again, so the grid can present a row for something the full path would refuse, or omit something it would include.

The cause is that qualification lives only inside the full redraw's loop, and nothing remembers which underlying a row was built for. The row does carry a tag derived from the symbol, but I don't want to compare tags: reading one back depends on how the tagging helper stores it, which I would have to check. A dictionary from row to underlying, owned by the panel, is simpler and depends on nothing else.

The cheapest remedy would be for the partial redraw to call the full redraw whenever something differs. I reject that because it throws away every row to fix one. The other rows would lose their current cells and probably any range the user has typed into them, just because an unrelated underlying expired. Rows that still belong should survive untouched apart from the usual position refill.

So I let both paths share one method, SynchronizeRows, with a flag saying whether to start from an empty grid. The existing loop stays the single place that decides who qualifies, so the two paths cannot drift apart. Before the loop I take the list of rows known so far. Each qualifying underlying claims its row from that list if there is one and otherwise gets a new row. Whatever is left unclaimed at the end is removed.

With the flag set, the grid and the dictionary are both cleared first, so the list of known rows is empty and every qualifying underlying falls through to the row-building code in strategy order. Qualification is still evaluated one security at a time inside the loop, so an exception halfway still leaves the rows already built in the grid, as now. The full redraw always counts as a change, so height and column sizing still run there every time.

Take a strategy with underlyings A and B, both qualifying, after a full redraw. If B expires and a partial redraw follows, the present code still iterates two rows and B stays on screen. With the shared method, A claims its row, B is skipped by the expiry test, B's row remains unclaimed and is removed, and one row is left. Since that counts as a change, the height is adjusted and the columns are resized.

Now suppose C joins that strategy while A and B still qualify. Today the partial redraw leaves two rows and C is invisible. Under the new code A and B claim their rows, C finds none and gets a new one, giving A, B, C. If C sits first in the securities, its row still lands at the bottom, because rows are appended; the next full redraw restores strategy order. I accept that rather than inserting by index, since a position computed from the strategy would mean little if the grid has been sorted.

Claiming a row removes it from the list, which matters if the same underlying appears twice among the securities. The full redraw gives such a strategy two rows today, and a partial redraw has to keep both rather than collapse them into one. Keying the dictionary by row instead of by underlying serves the same purpose, since two rows can then point at equal underlyings. Matching uses Equals, so if an instance is replaced by one that does not compare equal, the old row goes and a fresh one takes its place.

Failures need care. A new row goes into the grid before its cells are created, so an exception there can leave a half-built row behind. I record the row in the dictionary immediately after it is added. If I recorded it only once complete, every later partial redraw would see no row for that underlying and append another broken one. Removal happens only after the whole loop has succeeded, so an exception while testing a security never causes rows to be dropped on incomplete information.

The partial redraw guards on Underlyings while the rows come from Securities, so I cannot assume the second is present. When it is null I skip synchronizing and keep the existing rows, which matches how the full redraw treats that case. Synchronizing runs before the refill's own BeginDataUpdate rather than inside it, so the calls are not nested, and since it catches its own exceptions, a failure there does not stop the refill. A row that has just been added is filled a second time, as already happens when a partial redraw follows a full one.

There are two visible side effects. A partial redraw that arrives before any full redraw now populates the grid instead of leaving it empty, which I consider correct. The expiry and tradability checks also run on every partial refresh; they are probably cheap, but that should be confirmed if refreshes are very frequent. When nothing has changed, neither height nor column widths are touched, so a refresh does not undo widths the user has set. The quick comparison control creates the panel through its parameterless constructor, and that stays as it is.

A test should pin down that an unchanged strategy keeps the very same row objects across a partial redraw, that an expired underlying loses its row while its neighbour's row object survives, and that a new underlying gets exactly one row however many partial redraws follow. It should also cover a duplicated underlying keeping two rows, null Securities leaving the rows alone, and a full redraw after partial changes yielding strategy order without duplicates.

@@ -1,11 +1,13 @@
 /*
  * Builds and refreshes the what-if planner grid, one row per underlying in the current strategy. A
  * full redraw clears the grid and adds a row for each underlying that is neither expired nor
- * untradable, then fills, formats and binds that row's cells. A partial redraw leaves the rows as
- * they are and refills only their position values. Both wrap their grid changes in
+ * untradable, then fills, formats and binds that row's cells. A partial redraw removes the rows of
+ * underlyings that no longer qualify, adds rows for those that newly do, keeps the other rows and
+ * refills the position values. Both wrap their grid changes in
  * BeginDataUpdate/EndDataUpdate and log exceptions instead of rethrowing them.
  */
 using System;
+using System.Collections.Generic;
 using galdaLio;
 using zalneBex;
 using beeUI;
@@ -21,6 +23,17 @@
     internal sealed partial class WhatIfPlannerPanel : AbstractPartControl
     {
 
+        #region Row tracking
+
+        /// <summary>
+        /// The underlying each grid row was created for. Keyed by row, because a strategy may hold
+        /// the same underlying more than once and each occurrence has its own row.
+        /// </summary>
+        private readonly Dictionary<GridRow, galdaLio.Underlyings.Underlying> rowUnderlyings =
+            new Dictionary<GridRow, galdaLio.Underlyings.Underlying>();
+
+        #endregion
+
         #region Content rendering methods
 
 
@@ -35,13 +48,37 @@
             if (strategy == null || strategy.Securities == null)
                 return;
 
+            SynchronizeRows(true);
+
+        }
+
+        /// <summary>
+        /// Brings the grid rows in step with the underlyings that currently qualify. The caller
+        /// makes sure that the strategy and its securities are present.
+        /// </summary>
+        /// <param name="rebuild">True to drop all rows and build them again in strategy order;
+        /// false to keep the rows that still belong and append the missing ones.</param>
+        private void SynchronizeRows(bool rebuild)
+        {
+
+            // A rebuild always counts as a change, even if it ends up with the same underlyings.
+            bool changed = rebuild;
+
             try
             {
                 // The finally block pairs this with EndDataUpdate, so the grid resumes updating
                 // even if building a row throws.
                 settings.Grid.PrimaryGrid.BeginDataUpdate();
-                // Clearing first means a repeated full redraw never duplicates rows.
-                settings.Grid.PrimaryGrid.Rows.Clear();
+                if (rebuild)
+                {
+                    // Clearing first means a repeated full redraw never duplicates rows.
+                    settings.Grid.PrimaryGrid.Rows.Clear();
+                    rowUnderlyings.Clear();
+                }
+
+                // Each qualifying underlying claims its row from this list. After a clear the list
+                // is empty, so every qualifying underlying gets a new row.
+                List<GridRow> unmatchedRows = new List<GridRow>(rowUnderlyings.Keys);
 
                 foreach (Security security in strategy.Securities)
                 {
@@ -54,11 +91,23 @@
                     if (CtlSimpleChain.IsSecurityExpired(underlying, 808, 'Ͱ')) continue;
                     if (!FrmExtendedChain.CanTradeSecurity(underlying, 765, 737)) continue;
 
+                    // A row that already stands for this underlying is kept, not built again.
+                    GridRow existing = unmatchedRows.Find(row => rowUnderlyings[row].Equals(underlying));
+                    if (existing != null)
+                    {
+                        unmatchedRows.Remove(existing);
+                        continue;
+                    }
+
                     GridRow gr = new GridRow();
 
                     // The row is added to the grid before its cells are created, and AddRowCells
                     // also receives the grid.
                     settings.Grid.PrimaryGrid.Rows.Add(gr);
+                    // Recorded at once, so that a row whose cells fail to build is not added again
+                    // by every later partial redraw.
+                    rowUnderlyings.Add(gr, underlying);
+                    changed = true;
                     PropertyGridCell.AddRowCells(gr, settings.Grid.PrimaryGrid, 'Ϗ', 941);
                     // The row's tag is an identifier derived from the underlying's symbol.
                     CtlSimpleChain.AssignElementTag(gr, FrmExtendedChain.GetSymbolIdentifier(frmQuickComparison.GetSymbolSelection(underlying, 'ϫ', 947), 1009, 'ν'), 996, 987);
@@ -77,8 +126,18 @@
                     BindCellValues(gr);
                 }
 
-                // Height is adjusted once, after every row has been added.
-                AdjustHeight(this, EventArgs.Empty);
+                // Rows still unclaimed belong to underlyings that have expired, can no longer be
+                // traded or have left the strategy.
+                foreach (GridRow row in unmatchedRows)
+                {
+                    settings.Grid.PrimaryGrid.Rows.Remove(row);
+                    rowUnderlyings.Remove(row);
+                    changed = true;
+                }
+
+                // Height is adjusted once, after every row has been added or removed.
+                if (changed)
+                    AdjustHeight(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -91,7 +150,9 @@
             }
 
             // This runs outside the try block, so columns are resized even after a logged error.
-            GridStyle.AutoSizeColumns(settings.Grid.PrimaryGrid, Font, settings.Columns);
+            // Column widths are left alone when the set of rows is the same as before.
+            if (changed)
+                GridStyle.AutoSizeColumns(settings.Grid.PrimaryGrid, Font, settings.Columns);
 
         }
 
@@ -105,11 +166,14 @@
             if (strategy == null || strategy.Underlyings == null)
                 return;
 
+            // Rows are chosen from Securities; without them the existing rows are only refilled.
+            if (strategy.Securities != null)
+                SynchronizeRows(false);
+
             try
             {
                 settings.Grid.PrimaryGrid.BeginDataUpdate();
-                // No rows are added or removed here, so a change in which underlyings qualify
-                // shows only after a full redraw.
+                // The set of rows is settled by now, so this loop only refills values.
                 foreach (GridRow gr in settings.Grid.PrimaryGrid.Rows)
                 {
                     if (gr != null)
